Every cluster of moving pixels counts towards the movement rating, however small, so single-pixel specks of noise in the mask raise it as much as a real moving object. Users need a configurable minimum cluster size below which clusters are ignored. The default should keep today's ratings.

ProcessItem walks the mask and flood-fills from every moving pixel not yet in `seen`. It increments `clusters` as soon as it finds a seed pixel, before the fill runs. The count therefore never depends on how big the cluster turns out to be. An isolated pixel above the red threshold counts exactly like a blob of hundreds of pixels. Movement masks are noisy at the edges, so such specks probably push the rating up with no real motion behind them.

I want a `MinClusterSize` setting, marked `[ConfigurableValue]` like `MaxClusters`, so it can be tuned alongside it. Clusters with fewer pixels than this are left out of the count. Counting has to move from the seed to the end of the fill, because only then is the size known. The fill already marks pixels in `seen` when it pushes them, so each pixel enters the stack exactly once. That means a counter that starts at 1 for the seed and grows by one on every push gives the exact pixel count. There is no need for a separate pass or for collecting the points. Small clusters are still filled and marked, so their pixels never seed a new cluster later.

The default is 1. Every cluster has at least its seed pixel, so with the default the count, and therefore the rating, stays what it is today. Values of 0 or below behave the same as 1. The `MaxClusters` division and its comment about 0/0 are untouched. Rejected clusters only lower `clusters`, and with `MaxClusters` 0 a count of zero still gives NaN as before. The existing pipeline, which constructs the rater with defaults, keeps its results.

Take a mask with one lone moving pixel and one 30-pixel blob, with `MaxClusters` 10. Today that rates 2/10 = 0.2. With `MinClusterSize` 5 the speck is dropped and the rating becomes 1/10 = 0.1. With the default of 1 it stays 0.2. A test should pin exactly this case. It should also check that two clusters touching only diagonally are still sized separately.

@@ -27,6 +27,10 @@
         /// With 10, three clusters rate 0.3 and twelve are clipped to 1.
         /// </summary>
         int m_maxClusters = 10;
+        /// <summary>
+        /// With 1, every cluster counts, however small.
+        /// </summary>
+        int m_minClusterSize = 1;
         IStatisticValuesLocatorService m_statisticValuesLocator;
 
         #endregion Fields
@@ -41,6 +45,16 @@
         {
             get { return m_maxClusters; }
             set { m_maxClusters = value; }
+        }
+
+        /// <summary>
+        /// The number of pixels a cluster needs to be counted; smaller clusters are ignored as noise.
+        /// </summary>
+        [ConfigurableValue]
+        public int MinClusterSize
+        {
+            get { return m_minClusterSize; }
+            set { m_minClusterSize = value; }
         }
 
         public IStatisticValuesLocatorService StatisticValuesLocator
@@ -71,7 +85,8 @@
                             continue;
                         }
 
-                        clusters++;
+                        // The cluster is counted only after the fill, once its size is known.
+                        var size = 1;
                         // Marked when pushed rather than when popped, so a pixel reachable from
                         // two neighbours enters the stack only once.
                         seen[x, y] = true;
@@ -88,8 +103,14 @@
                                 {
                                     seen[next.X, next.Y] = true;
                                     open.Push(next);
+                                    size++;
                                 }
                             }
+                        }
+
+                        if (size >= m_minClusterSize)
+                        {
+                            clusters++;
                         }
                     }
                 }
